During a battle the treasure counter shows only the current amount for its chest type. Once that amount moves away from the total, a player can no longer tell how many chests there were: X2 reads the same whether the battle held two or ten. A counter at X0 also looks as prominent as one with chests left. The counter should show the total beside the amount whenever the amount is below it, follow later changes to that total, and fade back visually when none are left. An untouched counter should look as it does today.

The counter knows one number. In init it sets _current from totalTreasures[chestModel], so it starts at the battle's total for that chest, and from then on handleCurrentTresauresChange overwrites it with whatever the event delivers. The starting figure is the total, and the first update destroys it, because nothing else holds on to it.

The total is also offered a second time and thrown away. handleMaxTresauresChange receives maxTresaures and ignores it, as its own summary admits: it calls updateText, which writes "X" plus _current again. Since _current has not moved, that refresh can only reproduce the text already on screen. The handler is the natural place for the missing half of the information, so this is mostly a matter of finishing something the class already half does.

A concrete case: a chest type starts with a total of 3. The label reads X3, which is right. An event brings the amount to 2, and today the label reads X2, with no hint that one is gone. With the total remembered, the same event gives X2/3. If a total event then raises the maximum to 5, today's label stays X2, while the new one becomes X2/5.

I considered always printing both numbers, so that a fresh counter would read X3/3. That is more uniform, but it changes the look of every counter at the start of every battle and adds nothing, because the two figures agree. Showing the total only when _current is below _total leaves the opening state exactly as it is and makes the longer form mean something: something has changed here.

The comparison should be strictly less than, not unequal. The two events arrive separately, and I have to assume their order is not guaranteed. If both figures go from 3 to 4 and the current amount lands first, an inequality test would briefly print X4/3, which is nonsense. With the strict test it prints X4 and stays there once the total catches up. In the other order it passes through X3/4 and settles on X4, which is sensible at each step.

The total handler needs the same chest check that the current handler has. Today it refreshes for any chest type, which is harmless because it stores nothing. Once it stores maxTresaures, an event for another chest would put a foreign total behind this counter's amount. Comparing this.chestModel with the parameter, as the neighbouring handler does, closes that off. Skipping the refresh for other chests loses nothing, as neither of our numbers has changed in that case.

The second half is the empty counter. When _current reaches 0, the present code writes X0 at full strength, so a finished chest type competes for attention with the ones still worth going for. Hiding the object is one answer, but it would take away the record that there were any, and it might make the surrounding layout jump. Fading the icon, level label and amount to a fraction of their opacity keeps X0/3 readable and pushes it back.

For the fade I prefer CrossFadeAlpha to writing a new color on each graphic. It works on the renderer's alpha and leaves the color set on the component alone, so I need not remember what opacity each of the three had in order to restore it. It also comes from Graphic, which both Image and TextMeshProUGUI derive from, so one call serves all three fields. I pass true to ignore the time scale, so a slowed or paused battle does not leave the fade stuck halfway.

The fade follows the amount in both directions. If an event ever lifts the amount from 0 to 1, the target goes back to full alpha and the counter returns to normal. The condition is zero or less, so a stray negative value counts as empty too. Only the current amount decides this, so the total handler has no reason to touch it: with an amount of 0, a total going from 3 to 4 changes the text from X0/3 to X0/4 and leaves the counter faded.

Initial state deserves the same treatment, but without an animation. If a chest type is listed with a total of 0, the counter should open already faded, so init applies the state with a duration of 0. For any positive total the target alpha is 1, which is what the graphics presumably have already, so nothing visible happens. Later updates use a short fade of a quarter of a second, long enough to be seen as a transition and short enough not to lag behind the number.

Nothing changes for callers. AttackGUIManager calls init with the battle manager and a position, and that signature stays, as do the public handlers and updateText. I keep updateText limited to the text and put the fade in its own private method, so anyone who calls updateText directly still gets only a text refresh. The one thing to check in the prefab is the width of the amount label: X12/15 needs more room than X12, and the label's overflow settings are not something this class decides.

A test should pin the text at each transition: a total of 3 opens as X3, an amount of 2 gives X2/3, an amount of 0 gives X0/3, and a return to 3 gives X3 again. It should send a total for a different chest and see the text unchanged, and send an amount above the known total to confirm no total is printed. For the fade, checking the renderer's alpha after the quarter second at 0, and again after the amount goes back up, covers both directions.

@@ -1,9 +1,11 @@
 /*
  * Shows the count for one treasure chest type in the current battle. On init it picks the chest at
  * a given position among the battle's total treasures and fills the level label, icon and amount
- * text. It then follows the battle controller's treasure events to keep the amount current. If the
- * battle has fewer chest types than that position needs, the counter hides itself. The event
- * handlers are added in init and removed in OnDestroy.
+ * text. It then follows the battle controller's treasure events to keep the amount and the total of
+ * that chest current. The total is shown behind the amount only while the amount is below it, and
+ * the whole counter is faded while no chest of the type is left. If the battle has fewer chest
+ * types than that position needs, the counter hides itself. The event handlers are added in init
+ * and removed in OnDestroy.
  */
 using Facebook.Unity;
 using SimpleJSON;
@@ -22,7 +24,15 @@
 
     public TextMeshProUGUI _levelAmount;
 
+    // Opacity of the counter while no chest of the tracked type is left.
+    private const float DEPLETED_ALPHA = 0.4f;
+
+    // Seconds the counter takes to fade when its chest type runs out or becomes available again.
+    private const float DEPLETED_FADE_DURATION = 0.25f;
+
     private int _current;
+
+    private int _total;
 
     private BattleController _battleController;
 
@@ -53,7 +63,9 @@
                     }
                 }
             }
-            _current = totalTreasures[chestModel];
+            // The battle starts with every treasure in place, so both numbers begin at the total.
+            _total = totalTreasures[chestModel];
+            _current = _total;
             KeyValuePair<string, string> levelParameter = new KeyValuePair<string, string>("<level>", chestModel.Level.ToString());
             _levelAmount.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, levelParameter);
             _battleController.OnCurNumTreasuresChanged += handleCurrentTresauresChange;
@@ -64,6 +76,8 @@
                 _image.sprite = guiSprite;
             }
             updateText();
+            // The opening state is applied at once; only later changes are faded.
+            updateDepletedState(0f);
         }
         else
         {
@@ -79,21 +93,52 @@
         {
             _current = currentTresaures;
             updateText();
+            updateDepletedState(DEPLETED_FADE_DURATION);
         }
     }
 
     /// <summary>
-    /// The maximum is not stored; the text is simply refreshed with the current amount.
+    /// Keeps the total of the tracked chest up to date. Totals of other chest types are ignored,
+    /// because they would otherwise end up behind this counter's amount.
     /// </summary>
     public void handleMaxTresauresChange(ChestModel chestModel, int maxTresaures)
     {
-        updateText();
+        if (this.chestModel == chestModel)
+        {
+            _total = maxTresaures;
+            updateText();
+        }
     }
 
     public void updateText()
     {
-        // For example, a current amount of 3 displays as X3.
-        _amount.text = "X" + _current;
+        _amount.text = getAmountText();
+    }
+
+    /// <summary>
+    /// With a total of 3, an amount of 3 displays as X3 and an amount of 2 as X2/3.
+    /// </summary>
+    private string getAmountText()
+    {
+        // The amount and the total arrive in separate events, so the amount can briefly be above
+        // the known total; the total is left out then as well.
+        if (_current < _total)
+        {
+            return "X" + _current + "/" + _total;
+        }
+        return "X" + _current;
+    }
+
+    /// <summary>
+    /// Fades the counter back when no chest is left and restores it when there is one again.
+    /// </summary>
+    private void updateDepletedState(float duration)
+    {
+        float alpha = _current <= 0 ? DEPLETED_ALPHA : 1f;
+        // The time scale is ignored so that a slowed or paused battle does not hold up the fade.
+        _image.CrossFadeAlpha(alpha, duration, true);
+        _levelAmount.CrossFadeAlpha(alpha, duration, true);
+        _amount.CrossFadeAlpha(alpha, duration, true);
     }
 
     private void OnDestroy()
